Enrolling a wireless sensor can be reported as done when the panel answered otherwise. For controls, the result codes for invalid RF, an already registered device id and enrolment still in progress each reach the caller as their own outcome. For sensors, the same three codes come back as a successful enrolment, so an installer may walk away from a sensor that was never added. Sensor enrolment should report these outcomes just as control enrolment does, and the two should not be able to drift apart again. Requests sent to the panel, control results and all other sensor results must stay as they are.

The weakness is in how the sensor path reads the panel's answer. After sending its packet, AddSensor looks at byte 8 of an accepted reply and recognises two values: 0x2c, which becomes CMD_MEMORY_FULL, and 0x00, which becomes CMD_DEVICE_NOT_TRIGGERED. Anything else drops out of the if block and returns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE.

AddControl does the same exchange with a different command and a two-byte payload, but it knows five values. Besides the two above it maps 0xe1 to the invalid RF error, 0xe2 to the error for an existing device id, and 0xfe to the in-progress answer. Its own comment says that it extends the sensor table, so the difference is plain in the code, yet nothing there explains why a sensor should not get the longer table.

The cause is duplication. Both methods send, verify, check for null and then walk an if chain, each with its own copy. The control copy has three branches that the sensor copy lacks, and because the fallback in both is the success answer, a missing branch does not fail loudly. It turns into a false success, which is the worst direction for a gap like this to lean.

Take a sensor enrolment where the accepted reply carries 0xe2 in byte 8. Under the present code that value is neither 0x2c nor 0x00, so the caller receives CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE. With the shared reading it receives CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID. A control whose reply carries 0xe2 gets that error today and goes on getting it.

Now take a sensor reply with 0x05 in byte 8. It matches no known code before or after, so the answer is DONE in both cases. A sensor reply with 0x2c is memory full in both. The only sensor values whose result moves are 0xe1, 0xe2 and 0xfe, and that is exactly the difference I want a caller to notice.

The smallest repair would be to paste the three missing branches into AddSensor. It would fix today's symptom, but it would leave two identical chains of five comparisons, and the next code learned for one kind of device could be forgotten for the other in the same way. I prefer to have a single place that sends the packet and a single place that translates the code, so that the sensor and control methods only differ in the packet they build.

I let the shared method, SendEnrolment, take a finished Packet rather than a command and a byte array. Each enrolment method already builds its packet from its own command, its own data and the remote-connection flag, and that is the part that really differs between them. Leaving it where it is also means that the bytes sent stay as they are: 255 alone for a sensor, and 255 followed by the device type for a control.

The translation itself goes into ReadEnrolmentResult, which takes one byte and switches over named constants. The bare hex values currently need a comment to tell the reader what they mean; with names such as RESULT_IN_PROGRESS the table explains itself. The position of the result byte gets a name as well, and so does the index 255 that sends AddDevice down the sensor path. None of these values changes, only the way they are written.

I keep the order of the checks. The reply goes through PacketBuilder.VerifyExpectedAckNack first, then comes the null check with its invalid RF answer, and only then is byte 8 read. Moving the null check ahead of the verification looks tempting, but it could alter what happens for a missing reply, depending on what the helper does with null. That is a separate question, and I do not want to settle it by accident here.

The same goes for a reply that the helper rejects. Today it yields DONE for both kinds of device, and the shared method keeps that, with a comment saying so openly. It does look doubtful, but turning it into an error safely requires checking exactly which replies the helper refuses; if a plain acknowledgement were among them, a good enrolment would start to look like a failure. The three sensor codes carry no such uncertainty about the control path, since their meaning is already written down there.

One assumption remains: that the sensor command uses these three codes in the same sense as the control command. The two already agree on 0x2c and 0x00, on the position of the byte and on the fallback, so a common table is very probably what the panel follows. It is still worth confirming against a real panel, because the sensor command is a separate one.

On the calling side, the wireless devices repository creates this class with its parameterless constructor, and that is untouched. AddControl stays public with the same int parameter, and AddDevice keeps its signature. What has to be checked is the code that shows the sensor outcome: it can now meet the in-progress and the two error answers after a sensor request. Those are existing CommandTypes values already produced for controls, so it probably handles them already.

The in-progress answer deserves a thought of its own. I considered asking the panel again when 0xfe arrives, but the control path simply passes that state to its caller, and resending an enrolment request could have effects on the panel that this code gives no hint about. Reporting it honestly for sensors is enough, and the decision whether to wait or try again stays with the caller.

A test should feed accepted replies through both enrolment methods and compare the results for 0x2c, 0x00, 0xe1, 0xe2, 0xfe and one unlisted value such as 0x05, expecting the same answer for a sensor and a control each time. It should also pin that a rejected reply still gives DONE, and that the packet sent for a sensor carries the single data byte 255 while a control with type 3 carries 255 and 3. That covers the behaviour that moves and fixes the behaviour that must not.

@@ -2,7 +2,8 @@
  * Enrols wireless devices on the connected panel through the 8000-series sensor and control
  * commands. Before anything is sent, AddDevice asks OnlineFenceDataSource for the panel status,
  * and it refuses to go on while any partition is activated. It then picks sensor or control
- * enrolment by the DTO's index and reads a result code from byte 8 of the reply. ReadData returns
+ * enrolment by the DTO's index and reads a result code from byte 8 of the reply, with one table of
+ * codes for both kinds of device. ReadData returns
  * an empty wrapper; upload, delete and signal check throw NotSupportedException.
  */
 using Amt2k.Core.DotnetStandard.Domain.Builders;
@@ -25,6 +26,17 @@
         private IOnlineRemoteDataSource _onlineRemoteDataSource;
 
         private string CLASS_NAME = "WirelessDevicesAddGenericFenceDataSource";
+
+        // DTO index that selects sensor enrolment.
+        private const int SENSOR_DEVICE_INDEX = 255;
+
+        // Position of the result code in an enrolment reply, and the codes known there.
+        private const int RESULT_POSITION = 8;
+        private const byte RESULT_NOT_TRIGGERED = 0x00;
+        private const byte RESULT_MEMORY_FULL = 0x2c;
+        private const byte RESULT_INVALID_RF = 0xe1;
+        private const byte RESULT_EXISTS_DEVICE_ID = 0xe2;
+        private const byte RESULT_IN_PROGRESS = 0xfe;
 
         public WirelessDevicesAddGenericFenceDataSource()
         {
@@ -54,6 +66,7 @@
         /// <summary>
         /// Returns CMD_LOCAL_HANG_UP_ANSWER when at least one partition reports IsActivated. The
         /// status call is not wrapped in a try block, so its exceptions reach the caller.
+        /// Otherwise returns the enrolment result, read the same way for sensors and controls.
         /// </summary>
         public async Task<CommandTypes> AddDevice(AddWirelessDevicesDto addWirelessDevicesDto)
         {
@@ -72,7 +85,7 @@
 
             // Index 255 selects sensor enrolment. Any other index is passed on to AddControl as
             // its deviceType argument, so a DTO with index 3 sends {255, 3}.
-            if (addWirelessDevicesDto.DeviceIndex == 255)
+            if (addWirelessDevicesDto.DeviceIndex == SENSOR_DEVICE_INDEX)
             {
                 return await AddSensor();
             }
@@ -86,26 +99,7 @@
             // The sensor request carries the single byte 255.
             byte[] data = { 255 };
             var generalPackage = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_SENSOR_8000, data, _centralService.IsRemoteConnection);
-            byte[] expectedReturn = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024, 0);
-            // Byte 8 is inspected only when VerifyExpectedAckNack accepts the reply: 0x2c means
-            // memory full and 0x00 means the device was not triggered. Every other case, including
-            // a rejected reply, falls through to DONE.
-            if (PacketBuilder.VerifyExpectedAckNack(expectedReturn, generalPackage.FullPacket))
-            {
-                if (expectedReturn == null)
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                }
-                if (expectedReturn[8] == 0x2c)
-                {
-                    return CommandTypes.CMD_MEMORY_FULL;
-                }
-                else if (expectedReturn[8] == 0x00)
-                {
-                    return CommandTypes.CMD_DEVICE_NOT_TRIGGERED;
-                }
-            }
-            return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
+            return await SendEnrolment(generalPackage);
         }
 
         public async Task<CommandTypes> AddControl(int deviceType)
@@ -114,40 +108,7 @@
             // The payload is {255, deviceType}, where the caller's value is truncated to one byte.
             byte[] data = { 255, (byte)deviceType };
             var generalPackage = new Packet(CommandTypesAmt8000.CMD_WIRELESS_DEVICE_CONTROL_8000, data, _centralService.IsRemoteConnection);
-            byte[] expectedReturn = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024, 0);
-
-            // Extends the AddSensor byte-8 table: 0xe1 means invalid RF, 0xe2 means the device id
-            // already exists, and 0xfe means still in progress. As in AddSensor, anything else
-            // returns DONE.
-            if (PacketBuilder.VerifyExpectedAckNack(expectedReturn, generalPackage.FullPacket))
-            {
-                if (expectedReturn == null)
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                }
-
-                if (expectedReturn[8] == 0x2c)
-                {
-                    return CommandTypes.CMD_MEMORY_FULL;
-                }
-                else if (expectedReturn[8] == 0x00)
-                {
-                    return CommandTypes.CMD_DEVICE_NOT_TRIGGERED;
-                }
-                else if (expectedReturn[8] == 0xe1)
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
-                }
-                else if (expectedReturn[8] == 0xe2)
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID;
-                }
-                else if (expectedReturn[8] == 0xfe)
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                }
-            }
-            return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
+            return await SendEnrolment(generalPackage);
         }
 
         public Task<CommandTypes> UploadDevices(AddWirelessDevicesDto addWirelessDevicesDto)
@@ -164,5 +125,47 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Sends a sensor or control enrolment packet and translates the panel's reply.
+        /// </summary>
+        private async Task<CommandTypes> SendEnrolment(Packet enrolmentPacket)
+        {
+            byte[] reply = await _socketCommunicationService.SendAndReceive(enrolmentPacket.FullPacket, 1024, 0);
+
+            // The result code is read only when VerifyExpectedAckNack accepts the reply. A
+            // rejected reply returns DONE.
+            if (!PacketBuilder.VerifyExpectedAckNack(reply, enrolmentPacket.FullPacket))
+            {
+                return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
+            }
+
+            if (reply == null)
+            {
+                return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
+            }
+
+            return ReadEnrolmentResult(reply[RESULT_POSITION]);
+        }
+
+        // Any code that is not listed here counts as DONE.
+        private static CommandTypes ReadEnrolmentResult(byte result)
+        {
+            switch (result)
+            {
+                case RESULT_MEMORY_FULL:
+                    return CommandTypes.CMD_MEMORY_FULL;
+                case RESULT_NOT_TRIGGERED:
+                    return CommandTypes.CMD_DEVICE_NOT_TRIGGERED;
+                case RESULT_INVALID_RF:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF;
+                case RESULT_EXISTS_DEVICE_ID:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID;
+                case RESULT_IN_PROGRESS:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                default:
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
+            }
+        }
     }
 }
